The picture update runs through two picture sources and shows a single progress dialog. The bar does not track the run as a whole. Each source works out its own percentage, so the bar reaches 100 when the first source finishes. If the second source also has pictures, the bar drops back to a low value and climbs to 100 a second time.

For example, with 10 pictures in the first source and 60 in the second, the bar reads 100, then 33, 67 and 100. The bar should instead rise steadily from start to finish across both sources and reach 100 only once.

The download part of the update handler first asks the server how many pictures each source has, `DorlariaPictureCount` for source 0 and `lorlarixPictureCount` for source 1. It then opens one progress dialog and fetches each source in row windows of `PictureCnt` rows. Inside the dialog each source works out its own `LoopCount` as the count divided by `PictureCnt`, plus one. Each source also has its own `Multiple`, which is 100 divided by that `LoopCount`. After each window it sets `dlg.PercentComplete` to `(i + 1) * Multiple`, where `i` is the loop index of that source alone.

So the last window of each source always sets the bar to 100. The existing comment even says that the second source starts again from its own first step. The title shows the total and the loaded count across both sources, so the text describes the whole run while the bar describes only the current source. That mismatch is the bug.

Take 10 pictures in source 0 and 60 in source 1, with `PictureCnt` at 25. Source 0 gets 10 / 25 + 1 = 1 window, so `Multiple` is 100 and the bar jumps to 100 after one request. Source 1 gets 60 / 25 + 1 = 3 windows, so `Multiple` is 33.33…, and the bar goes back to 33, then 67, then 100. With 60 and 60 the bar reads 33, 67, 100, 33, 67, 100. Either way a user would think the transfer had finished and then restarted.

The fix is to give both sources one shared scale. Before the dialog opens I know both counts and `PictureCnt`, which is already forced to 25 when the setting is zero. So I can compute the window count of each source up front, as `DorlariaLoopCount` and `lorlarixLoopCount`. Their sum is the total number of requests the run will make. One `Multiple` is 100 divided by that sum. A single `CompletedLoopCount` goes up by one after every window of either source. The bar is then set to `CompletedLoopCount * Multiple`, rounded by `Convert.ToInt32` as before.

I compute each source's window count only when its count is positive, and use zero otherwise. That matches the current code, where a source whose count is not above zero is skipped by its `if` and makes no requests. Counting windows for it anyway would leave the bar short of 100 at the end, so a skipped source must add nothing to the total.

The formula stays exactly as it is: integer division plus one. Changing it, for example to a ceiling division so that an exact multiple does not cost an extra empty request, would change which row windows are requested. The task does not ask for that. The existing comment explains the extra window and notes that the empty check skips its empty result, so I keep that explanation and move it next to the new computation.

Could the total be zero and divide by zero? The whole block runs only when `DorlariaPictureCount + lorlarixPictureCount > 0`. For that sum to be positive, at least one count must be positive. That source then gets at least one window, because any positive count divided by `PictureCnt` plus one is at least one. So `TotalLoopCount` is always at least one inside the block. `PictureCnt` itself cannot be zero, because of the existing guard.

I considered keeping a separate `Multiple` in each source's block and adding an offset for the second source. That still needs the first source's window count known in advance, and it splits one scale over two places. Declaring one `Multiple` before the dialog is simpler, and it is also forced. A local `Multiple` in a nested block under an enclosing `Multiple` with the same name would not compile in C#, so the two inner declarations must go.

The `int LoopCount = 0;` at the top of the loop body also goes, since nothing uses it any more. Each for-loop now runs to its own precomputed count, `DorlariaLoopCount` or `lorlarixLoopCount`. That is the same number of iterations as today, because the values are computed by the same expression from the same inputs. The loop index `i` is still declared but no longer feeds the percentage.

Under the new lines, 10 and 60 at 25 per page give 1 + 3 = 4 windows and a `Multiple` of 25. The bar reads 25, 50, 75 and 100, and the title moves from ( 70 / 10 ) to ( 70 / 70 ) as before. With 60 and 60 there are 6 windows and a `Multiple` of 16.66…, so the bar reads 17, 33, 50, 67, 83, 100.

The last window lands on 100 even with a repeating decimal: 6 times 16.666… comes out at 100 in decimal arithmetic, not a hair under, and rounds to 100. The `dlg.PercentComplete = 100` after both regions still runs anyway, as it does now.

Other behaviour stays as it is. The row windows sent to the server stay the same: the first source still starts at 1 and `PictureCnt`, and the second source's swapped variable names still produce the same windows. The same requests go out in the same order, and each returned row is saved with its temp copy exactly as before. The initial `PercentComplete = 1` and the "Hazırlanıyor..." title stay. The single pass of the while loop and the "İşlem tamamlandı." message also stay.

The comments need mending. The per-source comment about 33, 67 and 100 and about the second source starting over becomes false, so I replace it with one comment next to the shared computation. That comment explains the combined scale with the 1-and-3 example. The integer-division comment moves up with the window counts and also says that a source with no pictures gets no windows.

A test of this belongs around the sequence of percentages the dialog receives. It should check that with counts 10 and 60 and a page size of 25 the sequence is 25, 50, 75, 100, that it never decreases, and that it reaches 100 only on the last window. It should also check that with one source at zero the other alone spans 1 to 100, and that with both at 60 the sequence is 17, 33, 50, 67, 83, 100.

@@ -99,6 +99,25 @@
                                 bool bComplete = false;
                                 int TotalPictureCount = DorlariaPictureCount + lorlarixPictureCount;
                                 int LoadedPictureCount = 0;
+                                // Integer division plus one always asks for one window
+                                // more than the full pages. For example, 60 pictures
+                                // at 25 per page gives 3 windows: rows 1-25, 26-50 and
+                                // 51-75. With exactly 50, the third window returns no
+                                // rows and the empty check skips it. A source with no
+                                // pictures is skipped and gets no windows.
+                                int DorlariaLoopCount = DorlariaPictureCount > 0 ? (DorlariaPictureCount / PictureCnt) + 1 : 0;
+                                int lorlarixLoopCount = lorlarixPictureCount > 0 ? (lorlarixPictureCount / PictureCnt) + 1 : 0;
+                                // Both sources share one progress bar, so the percent per
+                                // window comes from the windows of both together. For
+                                // example, 1 window for the first source and 3 for the
+                                // second give 25 percent per window, so the bar reads 25,
+                                // 50, 75 and 100 instead of reaching 100 after the first
+                                // source and starting again. Convert.ToInt32 rounds the
+                                // decimal to the nearest whole number. At least one count
+                                // is above zero here, so the total is never zero.
+                                int TotalLoopCount = DorlariaLoopCount + lorlarixLoopCount;
+                                decimal Multiple = (decimal)100 / TotalLoopCount;
+                                int CompletedLoopCount = 0;
 
                                 using (var dlg = UserDialogs.Instance.Progress("Transfer"))
                                 {
@@ -110,25 +129,14 @@
                                         dlg.PercentComplete = 1;
                                         dlg.Title = "Hazırlanıyor...";
                                         await Task.Delay(TimeSpan.FromMilliseconds(50));
-                                        int LoopCount = 0;
                                         #region Dorlaria Resimleri Kaydet
                                         if (DorlariaPictureCount > 0)
                                         {
-                                            // Integer division plus one always asks for one window
-                                            // more than the full pages. For example, 60 pictures
-                                            // at 25 per page gives 3 windows: rows 1-25, 26-50 and
-                                            // 51-75. With exactly 50, the third window returns no
-                                            // rows and the empty check below skips it.
-                                            LoopCount = (DorlariaPictureCount / PictureCnt) + 1;
+                                            // The window count was worked out before the dialog
+                                            // opened; an empty window is skipped by the check below.
                                             int StartRowNumber = 1;
                                             int EndRowNumber = PictureCnt;
-                                            // Gives the percent per window. For example, 3 windows
-                                            // gives 33.33…, so the bar reads 33, 67 and 100;
-                                            // Convert.ToInt32 rounds the decimal to the nearest
-                                            // whole number. The second source starts again from
-                                            // its own first step.
-                                            decimal Multiple = (decimal)100 / LoopCount;
-                                            for (int i = 0; i < LoopCount; i++)
+                                            for (int i = 0; i < DorlariaLoopCount; i++)
                                             {
                                                 eStockPictureSP sp = new eStockPictureSP()
                                                 {
@@ -161,7 +169,8 @@
                                                 // Shows the total first and the number loaded so far
                                                 // second.
                                                 dlg.Title = "( " + TotalPictureCount.ToString() + " / " + LoadedPictureCount.ToString() + " )";
-                                                dlg.PercentComplete = Convert.ToInt32((decimal)(i + 1) * Multiple);
+                                                CompletedLoopCount++;
+                                                dlg.PercentComplete = Convert.ToInt32((decimal)CompletedLoopCount * Multiple);
                                             }
                                         }
                                         #endregion
@@ -173,11 +182,9 @@
                                             // START_ROWNUMBER gets EndRowNumber, which starts at
                                             // 1, and END_ROWNUMBER gets StartRowNumber, which
                                             // starts at PictureCnt.
-                                            LoopCount = (lorlarixPictureCount / PictureCnt) + 1;
                                             int EndRowNumber = 1;
                                             int StartRowNumber = PictureCnt;
-                                            decimal Multiple = (decimal)100 / LoopCount;
-                                            for (int i = 0; i < LoopCount; i++)
+                                            for (int i = 0; i < lorlarixLoopCount; i++)
                                             {
                                                 eStockPictureSP sp = new eStockPictureSP()
                                                 {
@@ -205,7 +212,9 @@
                                                 EndRowNumber = EndRowNumber + PictureCnt;
                                                 StartRowNumber = StartRowNumber + PictureCnt;
                                                 dlg.Title = "( " + TotalPictureCount.ToString() + " / " + LoadedPictureCount.ToString() + " )";
-                                                dlg.PercentComplete = Convert.ToInt32((decimal)(i + 1) * Multiple);
+                                                // Continues from where the first source left the bar.
+                                                CompletedLoopCount++;
+                                                dlg.PercentComplete = Convert.ToInt32((decimal)CompletedLoopCount * Multiple);
                                             }
                                         }
                                         #endregion
